A block whose only layout error is an out-of-range pitch length looks error-free in the preview, so the user gets no hint of what is wrong. The preview should report it as an invalid pitch length, also when choosing which merged table block is in error. Blocks that already show an error must keep showing the same one.

GetPreviewError walks PreviewErrors, returns the first entry whose bit is set in the value, and otherwise falls through to LayoutError.None. PitchRangeError is not one of those entries, so a value holding only that flag comes out as None, exactly like a block with nothing wrong. PitchScrollableControl stores this result for the current block, and TableScrollableControl treats a non-zero result as the sign of a faulty block, so for both of them an out-of-range pitch does not exist.

The obvious fix is to add PitchRangeError to the array. I hesitate because the result is a single flag precisely so that its display name can be looked up, and PitchRangeError probably has no preview text; that would still have to be checked. PitchLengthError is already an entry, and a pitch outside its range is an invalid pitch length, so returning that flag says something true with a text the preview can already show. The raw flags on the block stay untouched, since the method only computes a return value.

Position matters. If I turned the range flag into PitchLengthError before the loop, it would overtake entries further down: PitchRangeError together with PrintLengthError gives PrintLengthError today and would start giving PitchLengthError. Testing it after the loop avoids that. With the new lines, PitchRangeError alone goes from None to PitchLengthError, while the combination with PrintLengthError still gives PrintLengthError. A value of None still gives None.

One consequence goes beyond the single block. TableScrollableControl takes the first merged block with a non-zero preview error, so a block with only the range error can now be picked ahead of a later block that was picked before. That is right, because the earlier block really is in error, but it is a visible difference. Tests should pin down the range flag alone, the range flag combined with a listed error, and an unrelated unlisted flag such as ZeroSlashError, which must still give None. The return description has to mention the substitution, because the returned flag may now be one that is not set in the input.

@@ -183,6 +183,7 @@
         private static readonly LayoutError[] PreviewErrors =
         {
             LayoutError.PrintHeightError,
+            // Also reported for PitchRangeError, which has no entry of its own here.
             LayoutError.PitchLengthError,
             LayoutError.PrintLengthError,
             LayoutError.PrintBlockLengthError,
@@ -194,7 +195,11 @@
         /// <summary>
         /// プレビューに表示するレイアウトエラーを取得する
         /// </summary>
-        /// <returns>最初に見つかったプレビュー表示対象のエラー 1 つ。無ければ None</returns>
+        /// <returns>
+        /// 最初に見つかったプレビュー表示対象のエラー 1 つ。
+        /// 表示対象のエラーが無く PitchRangeError がある場合は PitchLengthError。
+        /// どちらも無ければ None
+        /// </returns>
         public static LayoutError GetPreviewError(this LayoutError layoutError)
         {
             // A single flag is returned so that its display name can be looked up; a combination
@@ -206,6 +211,14 @@
                     return error;
                 }
             }
+
+            // A pitch length out of range is an invalid pitch length too, so it is shown as one
+            // instead of passing for no error. It is checked last so that it never replaces an
+            // error found above.
+            if ((layoutError & LayoutError.PitchRangeError) != 0)
+            {
+                return LayoutError.PitchLengthError;
+            }
             return LayoutError.None;
         }
     }
